Several of the round tests promise more in their names and comments than their bodies check, so real regressions could pass unnoticed. The first test says a round starts on grabbing the catnip, but never checks that nothing happens before the grab. The treat test says the treat fades and the round starts again, yet only checks that the treat vanishes. The brawl test says a knocked-off cat stays near the treat, but looks at a single frame. The sleep test never checks that waking clears the sleep effect or leaves the other sleepers asleep. Each of these should be verified.

Each test here is named after the behaviour it guards, and some comments state what a check covers. In four places the assertions are weaker than those claims. Two are in test names and two are in comments. If the game broke any of those behaviours, the suite would still pass. I want every claim backed by an assertion, and I want no existing check dropped or loosened.

The first test is called ARoundStartsOnGrabbingTheCatnip. After tapping Play it checks that the mouse is shown and GrabIt is not, that one gameMusic source plays at 0.6, and that GrabIt appears after "wait 2". Then it presses PlayerMouse. Nothing checks the state while the player has not grabbed yet. If cats came in early, or the bar started draining as soon as Play was tapped, the test would only notice through the 85–92 range, the cat count or the score, and the timing could mask it. Suppose the bar started falling at Play: the reading after 4.1 seconds of dodging would be taken about three seconds later than intended. I plan to read Bar() before the "wait 2" and assert three things at the moment GrabIt shows. The bar still holds the same value, there are no cats, and the Score text reads "0". The later "2" after two cats each score one suggests the count starts at zero, but that still has to be checked against the game.

The second test is called ThenItFadesAndTheRoundStartsAgain. At present it dodges one second and asserts the TreatEaten sprite's alpha is 1 to one decimal place. Then it waits up to ten seconds for Treat(Clone) to stop showing. A treat that snapped out of existence at full alpha would pass. So would a game that never resumed the round afterwards. Take a broken fade where the alpha stays at 1.0 until the treat is destroyed. Under the current lines both assertions hold. Under the new lines the lowest alpha seen stays 1.0, the check that it dropped below 0.5 fails, and the test fails.

To see the fade I have to sample the alpha on every frame the treat is still shown. Dodge already takes a condition that it polls, and the fourth test already uses that condition to capture state through a lambda. I use a block lambda that returns true once Treat(Clone) is gone, and otherwise folds the current alpha into a running minimum with Mathf.Min. Reading the alpha only while the treat is shown avoids calling GetComponent on a destroyed object. Because the alpha is now read in two places, I add a TreatAlpha helper next to Bar. The existing one-decimal equality then calls it, with the same expected value, the same precision and the same comment. I considered simply waiting until the alpha dropped below some value. That would throw if the treat were removed between frames, and it would say nothing about the treat actually going, so tracking a minimum is the better fit.

For "the round starts again" I assert four things once the treat is gone. The gameMusic list is again exactly one source at 0.6, so a restart does not stack a second music source. Bar() is lower after two more seconds of dodging than it was just before. Within thirty seconds a new Treat(Clone) lands, and at that moment the bar reads 0, the same pairing the first half of the test already checks. Thirty seconds gives some headroom over the 25 the first half allows, because the bar starts this second countdown from a refilled value. I am assuming the restarted round does not wait for another catnip grab. The player is still holding the mouse throughout, so that is probably right, but it should be confirmed against the game.

The brawl test's comment says a knocked-off cat has its collider disabled and stays within 1.5 of the treat. The check is a single Any over one second, so one frame's position satisfies it. I store the matching cat in a local through the lambda, the same way the fourth test stores walker. Then I dodge half a second more and assert again that its collider is disabled and that it is still within 1.5 of the recorded treat position. I use Dodge rather than a plain wait so the mouse keeps avoiding cats in that half second. The comment gains a clause saying why the cat is stored.

The sleep test asserts that sleepEffect is active on the chosen sleeper before it is woken. It never asserts that waking turns it off. Right after the _Wake clip check I add an assertion that sleepEffect is no longer active. After the _Run check it already compares the catSleep source count to snores minus one. I add the matching count of cats whose clip ends in _Sleep, so only the woken cat stops sleeping and the sound and animation agree, one source per sleeper. That mirrors the earlier equality between the sleeper count and the catSleep count. There is a small risk that another cat falls asleep in those 0.3 seconds. The sound-count check already accepts that risk.

Nothing outside the test bodies changes. Bar keeps its signature, the test method names stay as they are, and the helpers remain static and private to the class. The only new API use is Mathf.Min, which comes from UnityEngine, already imported. The walker part of the fourth test, the drag check in the first and the seed-4 brawl search stay as they are. The new assertions are all additions or tighter rechecks alongside the old ones.

@@ -5,6 +5,7 @@
 public class RoundTests
 {
 	static int Bar() { return Player.Find("RoundBar").GetComponent<EnergyBar>().valueCurrent; }
+	static float TreatAlpha() { return Player.Find("TreatEaten").GetComponent<tk2dSprite>().color.a; }
 
 	[Fact]
 	public void ARoundStartsOnGrabbingTheCatnip_CatsComeInAndScore_TheBarFalls_DraggingMovesTheMouse()
@@ -15,8 +16,14 @@
 		Assert.True(Player.Shows("PlayerMouse") && !Player.Shows("GrabIt"));
 		// Exactly one gameMusic source is playing, at volume 0.6.
 		Assert.Equal(new[] { 0.6f }, Player.Sound("gameMusic"));
+		// Until the catnip is grabbed the round has not started: no cats come in, nothing is
+		// scored and the bar holds still.
+		int full = Bar();
 		Player.Do("wait 2");
 		Assert.True(Player.Shows("GrabIt"));
+		Assert.Empty(Player.Cats());
+		Assert.Equal("0", Player.Text("Score"));
+		Assert.Equal(full, Bar());
 		Player.Do("down PlayerMouse");
 		Assert.False(Player.Shows("GrabIt"));
 		// After about four seconds of dodging, two cats have arrived, each scoring one, and the
@@ -45,8 +52,26 @@
 		Assert.Empty(Player.Sound("munchingCat"));
 		Assert.True(Player.Dodge(1f));
 		// The alpha is compared to one decimal place.
-		Assert.Equal(1f, Player.Find("TreatEaten").GetComponent<tk2dSprite>().color.a, 1);
-		Assert.True(Player.Dodge(10f, () => !Player.Shows("Treat(Clone)")));
+		Assert.Equal(1f, TreatAlpha(), 1);
+		// The treat must visibly fade before it goes, so the lowest alpha seen while it is still
+		// shown is tracked as well as its disappearance.
+		float lowest = 1f;
+		Assert.True(Player.Dodge(10f, () =>
+		{
+			if (!Player.Shows("Treat(Clone)"))
+				return true;
+			lowest = Mathf.Min(lowest, TreatAlpha());
+			return false;
+		}));
+		Assert.True(lowest < 0.5f);
+		// Once it has gone the round starts again: the music has not doubled up, the bar falls
+		// once more and a treat lands again when it empties.
+		Assert.Equal(new[] { 0.6f }, Player.Sound("gameMusic"));
+		int refilled = Bar();
+		Assert.True(Player.Dodge(2f));
+		Assert.True(Bar() < refilled);
+		Assert.True(Player.Dodge(30f, () => Player.Shows("Treat(Clone)")));
+		Assert.Equal(0, Bar());
 	}
 
 	[Fact]
@@ -59,8 +84,13 @@
 		Assert.True(Player.Find("BrawlCloud").GetComponent<ParticleSystem>().isPlaying);
 		Assert.Empty(Player.Sound("munchingCat"));
 		Vector3 treat = Player.Find("Treat(Clone)").transform.position;
-		// A knocked-off cat has its collider disabled and stays within 1.5 of the treat.
-		Assert.True(Player.Dodge(1f, () => Player.Cats().Any(c => !c.GetComponent<Collider>().enabled && Vector3.Distance(c.transform.position, treat) < 1.5f)));
+		// A knocked-off cat has its collider disabled and stays within 1.5 of the treat; the
+		// lambda stores it in knocked so it can be checked again a moment later.
+		Cat knocked = null;
+		Assert.True(Player.Dodge(1f, () => (knocked = Player.Cats().FirstOrDefault(c => !c.GetComponent<Collider>().enabled && Vector3.Distance(c.transform.position, treat) < 1.5f)) != null));
+		Assert.True(Player.Dodge(0.5f));
+		Assert.False(knocked.GetComponent<Collider>().enabled);
+		Assert.True(Vector3.Distance(knocked.transform.position, treat) < 1.5f);
 	}
 
 	[Fact]
@@ -79,9 +109,12 @@
 		Player.DragTo(sleeper.transform.position);
 		Player.Do("wait 0.1");
 		Assert.EndsWith("_Wake", Player.Clip(sleeper));
+		Assert.False(sleeper.sleepEffect.activeSelf);
 		Player.Do("wait 0.2");
 		Assert.EndsWith("_Run", Player.Clip(sleeper));
 		Assert.Equal(snores - 1, Player.Sound("catSleep").Count);
+		// Only the woken cat stops sleeping; the rest still snore, one source each.
+		Assert.Equal(snores - 1, Player.Cats().Count(c => Player.Clip(c).EndsWith("_Sleep")));
 
 		Cat walker = null;
 		// A disabled collider marks a cat walking off; the lambda stores it in walker.
